The rule that decides whether the context string is used as orderBy or as sqlText is written out twice for GetAll and twice for Get, once with a connection index and once without. A later correction to one copy could leave the other behind, so that the same flag means different things. Each method should state the rule once, with signatures and results unchanged for callers.

GetAll and Get each have a pair of overloads taking isOrderBy and context. In both pairs the overload without a connection index tests isOrderBy itself and then calls the fully spelled-out method with a trailing null. The overload with an index makes the same test again and passes otherConnectionStringIndex instead. The only real difference between the two is that last argument, yet the branching is repeated in full. Both slots are plain strings, so if someone swapped orderBy and sqlText in one copy, the compiler would accept it and the two overloads would quietly disagree.

I make the short overloads forward isOrderBy and context untouched, with null as the index, and leave the decision to the longer overloads. Those already accept a nullable index, so null is a legitimate value for them and no extra member is needed. I considered a small shared function that splits context into an orderBy and sqlText pair for both GetAll and Get, but it would have to return two values and each caller would unpack them, which is more machinery than one if statement deserves. One statement of the rule per method name is enough.

Overload resolution is the point to check, because several methods share these names. In GetAll(isOrderBy, context, null) the first argument is a Boolean, which does not convert to String, so the call cannot land on the orderBy and sqlText version. It also has three arguments, so it cannot call itself. The same holds for Get(whereClause, isOrderBy, context, null), where the Boolean sits second and the fourth argument rules out recursion.

Take GetAll(true, "Icode"). Today it goes directly to GetAll("Icode", null, null). Afterwards it goes to GetAll(true, "Icode", null), which takes the true branch and calls GetAll("Icode", null, null), so the final arguments are identical. For Get("w", false, "s"), today's call is Get("w", null, "s", null); afterwards it passes through Get("w", false, "s", null) and ends at that same call. A null context behaves the same way too, since neither form inspects it. The cost is one additional method call, which does not matter next to a database query.

The comments need to follow the logic. The explanation of the mapping currently sits in the short overloads, and the longer GetAll refers to the overload above for it, which would become misleading. I move the explanation to where the branch lives and include the index in its examples. The facade holds this class through IIBalanceOutinfoRules, and since no signature changes, that assignment still compiles. A test should pin down that, for both flag values, the overload without an index yields the same orderBy and sqlText as the one given a null index, for GetAll and for Get.

@@ -360,22 +360,17 @@
         /// </summary>
         public EntityList<IBalanceOutinfoData> GetAll(Boolean isOrderBy, String context)
         {
-            // isOrderBy chooses which slot context fills. GetAll(true, s) becomes GetAll(s, null,
-            // null) with s as orderBy, and GetAll(false, s) becomes GetAll(null, s, null) with s
-            // as sqlText.
-            if (isOrderBy)
-            {
-                return GetAll(context, null, null);
-            }
-
-            return GetAll(null, context, null);
+            return GetAll(isOrderBy, context, null);
         }
         /// <summary>
         /// GetAllIBalanceOutinfo 数据获取
         /// </summary>
         public EntityList<IBalanceOutinfoData> GetAll(Boolean isOrderBy, String context, Nullable<Int32> otherConnectionStringIndex)
         {
-            // Same mapping as the overload above, with the connection index carried through.
+            // isOrderBy chooses which slot context fills, also for the overload without an index,
+            // which comes through here with a null one. GetAll(true, s, i) becomes GetAll(s, null,
+            // i) with s as orderBy, and GetAll(false, s, i) becomes GetAll(null, s, i) with s as
+            // sqlText.
             if (isOrderBy)
             {
                 return GetAll(context, null, otherConnectionStringIndex);
@@ -436,21 +431,16 @@
         /// </summary> 
         public EntityList<IBalanceOutinfoData> Get(String whereClause, Boolean isOrderBy, String context)
         {
-            // Uses the same context mapping as GetAll, with whereClause passed through unchanged.
-            // Get(w, true, s) becomes Get(w, s, null, null), and Get(w, false, s) becomes Get(w,
-            // null, s, null).
-            if (isOrderBy)
-            {
-                return Get(whereClause, context, null, null);
-            }
-
-            return Get(whereClause, null, context, null);
+            return Get(whereClause, isOrderBy, context, null);
         }
         /// <summary>
         /// GetIBalanceOutinfo 数据获取
         /// </summary> 
         public EntityList<IBalanceOutinfoData> Get(String whereClause, Boolean isOrderBy, String context, Nullable<Int32> otherConnectionStringIndex)
         {
+            // Uses the same context mapping as GetAll, with whereClause and the connection index
+            // passed through unchanged. Get(w, true, s, i) becomes Get(w, s, null, i), and
+            // Get(w, false, s, i) becomes Get(w, null, s, i).
             if (isOrderBy)
             {
                 return Get(whereClause, context, null, otherConnectionStringIndex);
